The minigame tests follow the happy path almost entirely. The animals test taps a wrong slot once but only checks that a miss sound is logged. The cup test only misses once the bar already holds 0.4. The dots test always touches dots in the right order. Nothing pins down what a wrong input must leave alone: the tapped slot, the announced name, an empty bar, or the size of a dot touched too early. I want those rules covered, so that a change that lets a miss or an out-of-order touch alter game state gets caught.

Each of the three minigame tests drives one game along its successful path and checks what a correct answer produces. In the animals test, a miss happens only in round 0. The neighbouring slot, `(slot + 1) % 10 + 1`, is tapped in its own `Play.Run`, just before the one that taps the right slot. The only check is that `[sound] miss` appears in the log. A game that hid the wrongly tapped slot, or rolled a new name on a miss, would still pass. By the time the log is read, the hit has already gone through.

The cup test misses in round 1, when the bar stands at 0.4. The expected 0.3 covers subtracting 0.1 from a positive value. It never covers a miss on an empty bar. The file's comment already relies on `fillAmount` being clamped at the top end (1.1 held at 1). The bottom end gets no such check, yet "take 0.1 off" from nothing is the obvious edge.

The dots test touches every dot in child order. The file states that order as a rule: the children are "the dots in the order they must be joined". Nothing checks what happens when the rule is broken. A game that accepted any dot, announced its number and shrank it to 0.6 would still pass `DotsJoinedInOrderDrawThreePicturesThenWin`.

For the animals game, I keep the round-0 miss in its own `Play.Run` and add checks after it, so its effects can be inspected before the correct tap. Right after the miss I assert two things. First, the missed slot, found through `list.Find`, is still active. Second, `Canvas/Name` still reads the same lowercased name as before. In round 0 no slot has been hit yet, so the neighbour being active is a real property of the miss, not a leftover. The existing comment about the wrap from slot index 9 to slot 1 stays true, because the neighbour index is computed the same way, just stored in a local first. The later assertions keep their meaning. The miss and the hit are still both logged after the same `Play.Clear`, so `Assert.Equal(round == 0, Play.Log.Contains("[sound] miss"))` sees exactly what it sees today.

For the cup game, I add a separate test rather than bending the four-round `fills` table. That table encodes a sequence that reaches the win layer, and a leading miss would shift every later value. The new test opens game 11 and waits the same 15 s. It finds the ball with the same `Single` over `Canvas/Cup{i}/Ball`, clears the log, and taps `(ball + 1) % 3`. It then asserts the miss sound, a `fillAmount` of 0 to three places, and a hidden `Canvas/WinLayer`. Because Unity's `Image.fillAmount` clamps to the 0 to 1 range, 0 is the expected reading whether the game keeps its own score at -0.1 or clamps it. I deliberately do not check what the next hit gives. Whether it is 0.3 or 0.4 depends on how the game stores the score internally, and I would rather not pin down that choice in a test about misses.

For the dots game, I also add a new test rather than threading out-of-order touches through the three-level loop. That loop asserts `StartsWith` on each touch's log and a `bar.fillAmount` per level, and stray touches in the middle would muddy both. The new test opens game 12 and takes `Canvas/Board/Level1(Clone)`. It touches the second child's world position first and asserts that no `[sound] number` entry is logged and that the dot's scale is not 0.6. It then touches the first dot and expects `number1_en` and scale 0.6, as in the main test. Next it touches the third dot, skipping the second, and expects no `number3` and no shrink. Finally it touches the second dot and expects `number2_en`. That last step shows the ignored touches did not derail the sequence: the game still waits for dot 2.

Here is one example run. Say the ball ends under cup 2. Today's cup test has no round in which the first answer is wrong. The new test taps cup `(2 + 1) % 3 = 0`, so the log holds `[sound] miss` and the bar reads 0, not some negative or leftover value. For the animals round 0 with the name slot at index 9, the neighbour is slot 1. Under the new lines, slot 1 must still be active and the name unchanged after the miss. Only after that does slot 10 get tapped.

There are a few edge cases. The dots test assumes level 1 has at least three dots. A closed loop (`line.loop`) needs three points to be a shape, so that holds for any picture the main test already draws. The `touch` command is used the same way as in the main test, with interpolated `x` and `y` from `position`, so touching a later dot while the first is held is the same kind of input the main test already sends. Using `Assert.NotEqual(0.6f, …)` rather than asserting a specific full size avoids guessing each dot's starting scale.

Finally, the header comment lists what each test does. I extend it with a sentence about the miss and out-of-order checks, so it stays accurate. No existing assertion is dropped or loosened, and the two new tests use only `Play.Start`, `Play.Run`, `Play.Find`, `Play.Clear` and `Play.Log` as the file already does. No new import is needed.

@@ -3,7 +3,9 @@
  * logged sounds, progress bars and win layers. The animals test finds, each round, the slot whose
  * texture matches the announced name. The cup test reads which cup shows the ball once the shuffle
  * ends. The dots test touches each dot of a level in child order. The last test launches the dots
- * game once per difficulty to check the help pulse.
+ * game once per difficulty to check the help pulse. Two further tests check that wrong input
+ * changes nothing: a cup miss on an empty bar leaves it at 0, and a dot touched out of order is
+ * neither announced nor shrunk.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -31,7 +33,14 @@
             Play.Clear();
             // Only in round 0, the neighbouring slot is tapped first, so exactly one miss is
             // logged; for slot index 9 this is (9+1)%10+1 = 1, wrapping to the first slot.
-            if (round == 0) Play.Run("tap animal " + ((slot + 1) % 10 + 1));
+            if (round == 0)
+            {
+                int miss = (slot + 1) % 10 + 1;
+                Play.Run("tap animal " + miss);
+                // A miss neither hides the tapped slot nor moves on to a new name.
+                Assert.True(list.Find("" + miss).gameObject.activeSelf);
+                Assert.Equal(name, Play.Find("Canvas/Name").GetComponent<Text>().text.ToLower());
+            }
             Play.Run("tap animal " + (slot + 1), "wait 2");
             Assert.Equal(round == 0, Play.Log.Contains("[sound] miss"));
             // The tenth hit logs complete instead of hit.
@@ -70,6 +79,22 @@
         }
         Play.Run("wait 2");
         Assert.True(Play.Find("Canvas/WinLayer").activeSelf);
+    }
+
+    [Fact]
+    public void CupMissOnAnEmptyBarKeepsItAtZero()
+    {
+        Play.Start();
+        Play.Run("tap game 11");
+        Image bar = Play.Find("Canvas/ProgressBar").GetComponent<Image>();
+        Play.Run("wait 15");
+        int ball = Enumerable.Range(0, 3).Single(i => Play.Find("Canvas/Cup" + i + "/Ball").activeSelf);
+        Play.Clear();
+        // Missing the very first round takes 0.1 off nothing; the clamped fillAmount stays at 0.
+        Play.Run("tap cup " + (ball + 1) % 3);
+        Assert.Contains("[sound] miss", Play.Log);
+        Assert.Equal(0f, bar.fillAmount, 3);
+        Assert.False(Play.Find("Canvas/WinLayer").activeSelf);
     }
 
     [Fact]
@@ -142,4 +167,35 @@
             Assert.Equal(difficulty != 2, Play.Log.Contains("! no help on screen"));
         }
     }
+
+    [Fact]
+    public void DotsTouchedOutOfOrderAreIgnored()
+    {
+        Play.Start();
+        Play.Run("tap game 12");
+        Transform dots = Play.Find("Canvas/Board/Level1(Clone)").transform;
+        // Touching the second dot before the first announces no number and does not shrink it.
+        Vector3 second = dots.GetChild(1).position;
+        Play.Clear();
+        Play.Run($"touch {second.x} {second.y}");
+        Assert.DoesNotContain("[sound] number", Play.Log);
+        Assert.NotEqual(0.6f, dots.GetChild(1).localScale.x);
+        // The first dot still starts the drawing as usual.
+        Vector3 first = dots.GetChild(0).position;
+        Play.Clear();
+        Play.Run($"touch {first.x} {first.y}");
+        Assert.StartsWith("[sound] number1_en", Play.Log);
+        Assert.Equal(0.6f, dots.GetChild(0).localScale.x);
+        // Skipping ahead to the third dot is ignored as well.
+        Vector3 third = dots.GetChild(2).position;
+        Play.Clear();
+        Play.Run($"touch {third.x} {third.y}");
+        Assert.DoesNotContain("number3", Play.Log);
+        Assert.NotEqual(0.6f, dots.GetChild(2).localScale.x);
+        // The second dot is still the one the game waits for.
+        Play.Clear();
+        Play.Run($"touch {second.x} {second.y}");
+        Assert.StartsWith("[sound] number2_en", Play.Log);
+        Assert.Equal(0.6f, dots.GetChild(1).localScale.x);
+    }
 }
